Reverting the ticket status grouping migration on SQLite only works if no tenant has used the feature much. Once two groups of a tenant share a state name, or the same from/to transition, restoring the tenant-wide unique indexes fails near the end of the rollback. The rollback should succeed with such data and leave one row per tenant for each shared state name and each shared transition. Keep the earliest row, but for state names prefer an active one over an inactive one. Losing the surplus rows is acceptable. Unshared rows must stay, and the kitchen ticket index is out of scope.

The weakness is stated in the rollback's own comments. Before the index on TenantId, FromState and ToState is created, the comment says that Open to Closed transitions in two groups become duplicates once GroupKey is gone and that the index creation then fails. The next comment says the same of state names. So the failure is known and documented, but nothing in Down deals with it, and the data that triggers it is the ordinary use of grouping: two groups that both have a state called Open.

The timing makes it worse. The unique indexes come back last, after the grouping tables and columns are gone. Whether everything rolls back cleanly at that point depends on how the SQLite provider wraps the table rebuilds behind column drops, which I have not checked and would not rely on. It is better that the index creation has nothing to trip over.

So I want the colliding rows reduced to one before the schema narrows. The right spot is after the drop of ticket_state_groups and ahead of the index and column drops. For state definitions this position is required, because the choice of survivor looks at IsActive, which has to exist still. It also keeps raw SQL clear of the column drops, which the SQLite provider tends to carry out as deferred table rebuilds; a statement placed between them could meet a table in an unexpected shape.

The other ways out are weaker. Recreating the indexes as non-unique would let the rollback finish, but it would not restore the older schema, and the older code probably relies on that uniqueness. Renaming states by adding the group key would keep every row, yet it would invent names the older code has never known, and transitions refer to states through FromState and ToState, so they would need rewriting too. Deleting the surplus keeps every distinct name and every distinct from/to pair for a tenant, which is all the older indexes can hold.

Which row survives needs a fixed rule. For transitions I take the lowest rowid, so the row inserted first wins; where rows predate grouping, that is probably the original one. For definitions an active row beats an inactive one, and rowid decides only between rows with equal IsActive. Without that preference, a retired definition could displace the one a tenant is actually using. The rule relies on these being ordinary rowid tables, which is what the provider normally creates, and on IsActive not allowing NULL, which is probably so for a flag like this.

Take a tenant with Open to Closed at rowid 1 in one group and at rowid 7 in another. Today both rows reach the index creation with the same TenantId, FromState and ToState, and SQLite rejects the unique index. With the cleanup, row 7 finds row 1 with the same key and a lower rowid and is deleted; row 1 finds nothing lower and stays. For definitions, let Ready be inactive at rowid 2 and active at rowid 9. Today the index on TenantId and Name fails in the same way. Afterwards row 2 is deleted, because row 9 has the higher IsActive, and row 9 remains.

NULL needs a moment's thought. A SQLite unique index treats NULL keys as distinct, so such rows never collide and must not be deleted. Plain equality in a correlated EXISTS gives exactly that, since a comparison with NULL is never true, whereas grouping or partitioning by the key would lump those rows together and remove too many. The same form also copes with three or more groups: the preferred row never matches the condition, and every other row with its key always does.

The loss is permanent, as applying the migration again cannot bring the removed rows back, so the comment beside the calls should say so. The two comments that predict a failing index become false and need new wording, and the file header should list the extra step. I leave the kds_tickets index alone: it is keyed on TicketId and StationId, not on a group, and deleting kitchen tickets is a separate decision. The main infrastructure project has a migration of the same name with its own Down override; whether it needs the same treatment still has to be checked.

A test should migrate a SQLite database up, seed one tenant with a shared transition and a shared state name in two groups, and migrate down. It should pin that the rollback completes, that the lower rowid survives for transitions, and that the active definition survives even when it was inserted later. It should also seed the same names under a second tenant, plus one unshared state, and show that those rows are untouched. A foreign key pointing at a deleted definition or transition would matter as well; probably none exists, but the model should be checked for one.

@@ -1,5 +1,6 @@
 /*
- * Reverts the ticket status grouping schema on SQLite by dropping four tables, then the
+ * Reverts the ticket status grouping schema on SQLite by dropping four tables, then reducing
+ * states and transitions shared by several groups to one row per tenant, then dropping the
  * group-aware indexes and columns, and finally restoring the older tenant-scoped unique indexes.
  */
 namespace Alnerio.Infrastructure.Sqlite.Migrations;
@@ -25,6 +26,13 @@
 
         migrationBuilder.DropTable(
             name: "ticket_state_groups");
+
+        // Rows that differ only by group would collide in the tenant-scoped unique indexes restored
+        // below, so one row per key is kept. This runs while IsActive still exists, as it decides
+        // which state definition survives. The deleted rows do not come back when the migration is
+        // applied again.
+        KeepOneTransitionPerTenant(migrationBuilder);
+        KeepOneDefinitionPerTenant(migrationBuilder);
 
         // The indexes that include GroupKey are dropped before the GroupKey columns, because
         // SQLite refuses to drop a column that an index still references.
@@ -52,16 +60,15 @@
             name: "IsActive",
             table: "ticket_state_definitions");
 
-        // Uniqueness goes back to tenant scope. If one tenant has Open to Closed transitions in
-        // two groups, those rows become duplicates once GroupKey is gone, and this index creation
-        // fails.
+        // Uniqueness goes back to tenant scope. Open to Closed transitions that one tenant had in
+        // two groups were reduced to a single row above, so they do not collide here.
         migrationBuilder.CreateIndex(
             name: "IX_ticket_state_transitions_TenantId_FromState_ToState",
             table: "ticket_state_transitions",
             columns: new[] { "TenantId", "FromState", "ToState" },
             unique: true);
 
-        // The same applies to state names: one name used in two groups of a tenant collides here.
+        // The same applies to state names: one name used in two groups of a tenant has one row left.
         migrationBuilder.CreateIndex(
             name: "IX_ticket_state_definitions_TenantId_Name",
             table: "ticket_state_definitions",
@@ -76,4 +83,35 @@
             columns: new[] { "TicketId", "StationId" },
             unique: true);
     }
+
+    // Keeps the transition inserted first for each tenant, FromState and ToState. Plain equality
+    // skips rows with a NULL key, which a SQLite unique index does not treat as duplicates either.
+    private static void KeepOneTransitionPerTenant(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"
+DELETE FROM ticket_state_transitions
+WHERE EXISTS (
+    SELECT 1
+    FROM ticket_state_transitions AS kept
+    WHERE kept.TenantId = ticket_state_transitions.TenantId
+      AND kept.FromState = ticket_state_transitions.FromState
+      AND kept.ToState = ticket_state_transitions.ToState
+      AND kept.rowid < ticket_state_transitions.rowid);");
+    }
+
+    // Keeps one definition for each tenant and name: an active one if there is any, and the one
+    // inserted first among equals.
+    private static void KeepOneDefinitionPerTenant(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"
+DELETE FROM ticket_state_definitions
+WHERE EXISTS (
+    SELECT 1
+    FROM ticket_state_definitions AS kept
+    WHERE kept.TenantId = ticket_state_definitions.TenantId
+      AND kept.Name = ticket_state_definitions.Name
+      AND (kept.IsActive > ticket_state_definitions.IsActive
+        OR (kept.IsActive = ticket_state_definitions.IsActive
+          AND kept.rowid < ticket_state_definitions.rowid)));");
+    }
 }
